Embedded windows fade in and out at one fixed speed. The caller can only choose between that speed and no animation at all, and an animated close always holds the window for about 300 ms. Let the owner of an embedded window set how long its fades take, for showing and closing alike, with the staggered start of the inner content scaling along. Without a setting, the timing must stay as it is today. A length of zero should mean no fade, even when animation is requested, and a negative length should be rejected with an exception when it is set.

The fade timing is written into the code as literals. On show, the window animates to opacity 1 over 0.2 s, the code waits 100 ms, and the inner content then animates over its own 0.2 s. On close, the same two steps run towards 0, followed by a 200 ms wait before `window.Close()`. The only thing a caller controls is `shouldAnimate`, so the choice is this exact speed or nothing.

These numbers are not independent. The 100 ms wait is half of a fade, which gives the overlap the show comment describes, and the final 200 ms wait on close is exactly one fade, so that the content finishes before the window goes away. If I made only the animation length adjustable, a 400 ms fade would be cut off on close: the content would start at 100 ms and the window would close at 300 ms, with the content fade only half over. The waits therefore have to follow from the same value.

I want one setting on the helper, `FadeDuration`, defaulting to 0.2 s and sitting beside `BorderAroundControl`, which is already a per-instance appearance option. Half of it gives the stagger and the whole of it gives the closing wait. An extra parameter on the show and close methods would be the other obvious route, but both calls would then have to agree on a value, and every caller that passes `shouldAnimate` today would face another argument. A separate setting for the stagger would allow combinations where the two fades no longer overlap, and nothing here asks for that.

With the default, the arithmetic comes out as today. Half of 200 ms is 100 ms, so on show the content starts at 100 ms and ends at 300 ms, and on close the waits are 100 ms and 200 ms before `window.Close()`. With 400 ms, the window fades for 400 ms, the content starts at 200 ms and ends at 600 ms, and the close waits 200 ms plus 400 ms, so it also ends at 600 ms. Under the present lines there is no way to ask for that, and an animated close takes about 300 ms regardless. I compute the half through `Ticks`, since dividing a `TimeSpan` directly is not available on every framework version this may target.

Zero needs a deliberate meaning. Letting it run through zero-length animations would probably end at the right opacity, but it would still go through the extra dispatcher step on show for nothing. I prefer to treat it as if animation had not been requested. On show, `shouldAnimate` is narrowed once, before the first check that uses it, so every later check in the method, including the one inside the queued callback, sees the same answer. On close, the condition in `CloseEmbeddedWindowInternal` also tests the duration, and a zero goes straight to `window.Close()`.

Negative values make no sense, and WPF refuses a negative animation length anyway, only much later, inside a queued callback or the close sequence, where the exception in the close case is logged instead of reaching the caller. Rejecting them in the setter with `ArgumentOutOfRangeException` puts the failure where the mistake is made.

The timing of the read matters too, because the show animation runs in a queued callback. I copy the value into a local when the window is shown, so a change to the property while the window is opening cannot give the two fades different lengths. The close method is static, so it receives the value as an argument at the moment of closing. A duration changed while a window is open therefore applies to its close. The two comments that state 0.2 s and 100 ms become wrong and have to describe the relation instead.

`EmbeddedWindowHost` creates its helper with just the wrap-around element and passes `shouldAnimate` to show and close; both calls keep their signatures, and without a setting they get today's timing. A test should pin down the 200 ms default, the exception for a negative value with the previous value kept, that a zero duration closes without waiting even when `shouldAnimate` is true, and that a longer duration delays `window.Close()` to one and a half times its length.

@@ -87,6 +87,27 @@
     /// </summary>
     public bool BorderAroundControl { get; set; }
 
+    private TimeSpan _fadeDuration = TimeSpan.FromSeconds(0.2);
+
+    /// <summary>
+    /// Length of each fade when a window is shown or closed with animation. The inner content
+    /// starts its own fade after half of this time. Zero means no fade, even when animation is
+    /// requested.
+    /// </summary>
+    public TimeSpan FadeDuration
+    {
+      get { return _fadeDuration; }
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        _fadeDuration = value;
+      }
+    }
+
     /// <summary>
     /// Function that defines window width, width of the cutout and height depending on the window width and height.
     /// </summary>
@@ -176,6 +197,11 @@
       _childWindow = window;
       _zoomService = ioc.Resolve<IZoomService>();
 
+      // Read once, so both fades of this show use the same length even if the property changes
+      // before the queued callback runs.
+      var fadeDuration = FadeDuration;
+      shouldAnimate = shouldAnimate && fadeDuration > TimeSpan.Zero;
+
       if (shouldAnimate)
       {
         // Starting fully transparent, with the inner content at 0.25, gives the fade-in below its
@@ -194,18 +220,18 @@
 
           if (shouldAnimate)
           {
-            // The window fades to opacity 1 over 0.2 s with ease-in; 100 ms later the inner
-            // content fades from 0.25 to 1 over 0.2 s with ease-out, so the two overlap.
+            // The window fades to opacity 1 with ease-in; after half of that fade the inner
+            // content fades from 0.25 to 1 over the same length with ease-out, so the two overlap.
             await window.Dispatcher.BeginInvoke(DispatcherPriority.Render,
               new Action(async () =>
               {
-                var dblAnimation = new DoubleAnimation(1, TimeSpan.FromSeconds(0.2));
+                var dblAnimation = new DoubleAnimation(1, fadeDuration);
                 dblAnimation.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn };
                 window.BeginAnimation(UIElement.OpacityProperty, dblAnimation);
 
-                await Task.Delay(100);
-
-                dblAnimation = new DoubleAnimation(1, TimeSpan.FromSeconds(0.2));
+                await Task.Delay(TimeSpan.FromTicks(fadeDuration.Ticks / 2));
+
+                dblAnimation = new DoubleAnimation(1, fadeDuration);
                 dblAnimation.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
                 // Null-conditional because the container field may already be cleared or replaced
                 // by the time this delayed step runs.
@@ -285,29 +311,30 @@
 
         // Run without awaiting; an exception in the close sequence is logged instead of reaching
         // the caller.
-        CloseEmbeddedWindowInternal(window, _eContainer, shouldAnimate).FireAndLogException(BDSUILog.Logger, "Fehler bei CloseEmbeddedWindowInternal.");
-      }
-    }
-
-    /// <summary>
-    /// With animation, the window fades to 0 over 0.2 s, the inner content starts its own 0.2 s
-    /// fade 100 ms later, and a further 200 ms wait lets it end before Close, about 300 ms in all.
-    /// </summary>
-    private static async Task CloseEmbeddedWindowInternal(EmptyWindow window, EmbeddedContainer econtainer, bool shouldAnimate)
-    {
-      if (shouldAnimate)
-      {
-        var dblAnimation = new DoubleAnimation(0, TimeSpan.FromSeconds(0.2));
+        CloseEmbeddedWindowInternal(window, _eContainer, shouldAnimate, FadeDuration).FireAndLogException(BDSUILog.Logger, "Fehler bei CloseEmbeddedWindowInternal.");
+      }
+    }
+
+    /// <summary>
+    /// With animation, the window fades to 0 over fadeDuration, the inner content starts its own
+    /// equally long fade after half of that time, and a further wait of fadeDuration lets it end
+    /// before Close, one and a half times fadeDuration in all. Zero closes without a fade.
+    /// </summary>
+    private static async Task CloseEmbeddedWindowInternal(EmptyWindow window, EmbeddedContainer econtainer, bool shouldAnimate, TimeSpan fadeDuration)
+    {
+      if (shouldAnimate && fadeDuration > TimeSpan.Zero)
+      {
+        var dblAnimation = new DoubleAnimation(0, fadeDuration);
         dblAnimation.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn };
         window.BeginAnimation(UIElement.OpacityProperty, dblAnimation);
 
-        await Task.Delay(100);
-
-        dblAnimation = new DoubleAnimation(0, TimeSpan.FromSeconds(0.2));
+        await Task.Delay(TimeSpan.FromTicks(fadeDuration.Ticks / 2));
+
+        dblAnimation = new DoubleAnimation(0, fadeDuration);
         dblAnimation.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
         econtainer.InnerContainer.BeginAnimation(UIElement.OpacityProperty, dblAnimation);
 
-        await Task.Delay(200);
+        await Task.Delay(fadeDuration);
       }
 
       window.Close();
